In a TextFlow paragraph, the point where one text run ends and the next begins leaks into the layout. A word written as two runs, say a bold first half and a plain second half, can be torn across two lines although it contains no space. A justified line stretches a gap twice when its spaces come from two runs. A piece of text that starts with a non-breaking space is treated as a gap. Lines should wrap only at spaces, tabs, line breaks and embedded elements, and every gap should stretch equally, however the text is divided into runs.

The wrap loop walks a flat list of pieces and decides for each one whether it still fits. A piece comes from a single run, so a word that two runs share arrives as two pieces with nothing between them. The condition only asks whether the piece is a space, whether the line already holds something that is not a space, and whether the width is exceeded. It never asks whether a space actually separates the piece from the one before it, so the second half of a word is as free to move as a word of its own.

Take a column of 75 with the runs "See ", "foo" and "bar", and say every character measures 10. Today "See" brings the line to 30, the space to 40 and "foo" to 70. Then "bar" gives 70 + 30 = 100, which is over 75.01, so "bar" opens the second line and the reader sees "See foo" above "bar". The author wrote "See foobar". The wanted result is "See" on the first line and "foobar" whole on the second, with "foo" at 0 and "bar" at 30.

The same boundary shows up in justification. The gap count is the number of space pieces in the trimmed line, and each of those pieces receives the extra width. If one run ends in a space and the next starts with one, that single visual gap counts as two and is widened twice, while its neighbours are widened once.

With numbers: "aa " followed by " bb cc", again at 10 per character, fills 90 of a 120 column, on a line that is neither the last nor ended by a break. The free space is 30, there are three space pieces, and each gets 10. The distance from "aa" to "bb" becomes 40 and from "bb" to "cc" 20. Counting gaps instead of pieces gives two shares of 15, so the distances become 35 and 25. They still differ, because the first gap really does hold two spaces, but the stretch is now equal.

The third case sits in `IsSpace`, which asks `char.IsWhiteSpace` about the first character. The token pattern only splits on spaces, tabs and newlines, so a non-breaking space stays inside a word, and yet a word that begins with one answers true. A run holding a non-breaking space and "kg" after a run holding "5" is therefore a gap: it can never start a new line, it takes a share of the justified space, and at the end of a line it is trimmed from the content width. That is the opposite of what the character is for, and it would defeat any joining of words that relies on `IsSpace`.

All three share one cause: the layout has no notion of a word or a gap apart from the run that supplied the text. So I introduce a cluster, a short list of neighbouring pieces that belong together, and a `Join` step that builds clusters from the flat list. Text that is not space joins text that is not space, and space joins space. The wrap and the placing of lines then work on clusters, while each piece keeps its own child, height and baseline.

I considered a look-ahead inside the existing loop that sums the widths of the following glued pieces before deciding. It would repair the wrap but leave the gap count wrong, and the loop would have to remember that the next pieces are already committed. Merging the run texts before splitting them is no better, because a shared word can mix fonts and its parts need separate measurements and separate child indices. Grouping after measuring keeps both.

Embedded elements need a decision. A box has no text, and I keep it in a cluster by itself, so a line can still wrap directly before or after it, as it can now. Gluing text to a box would alter paragraphs that have nothing to do with split words, and nothing in the stated problem asks for it. A line break also stands alone, so two breaks in a row remain two breaks and still produce an empty line between them.

A space cluster takes in every adjoining space, whichever run it comes from, so a line can end in one gap at most. That lets both trimming loops become a single check. In the wrap the check is safe without testing for an empty line, since the condition already requires the line to hold something other than a space. The `brokenMidLine` flag can go as well: a line started by a wrap receives its word immediately, so the branch that drops a space on an empty wrapped line can never run.

When placing, pieces inside a cluster simply follow each other by their own widths, and each still sits on the shared baseline through its own `Baseline`. The extra width is added once, after the last space of a gap, and only for clusters ahead of the trailing gap. For a gap that comes from one run this gives the following word the same position as before. Trailing spaces still get coordinates without any stretch.

The final stage, which builds a box and spans for each child, really does care about runs and not about words. I hand it the lines flattened back to pieces, so its filters by `Child` and its check for the last piece of a line keep working on the same kind of list. A word shared by two runs therefore still yields pieces owned by each run, which is what drawing two different styles requires.

There are visible consequences. A paragraph containing a split word may get different line breaks, and so possibly a different height. A word assembled from several runs that is wider than the column now overflows as one unit on its own line, as a long word from one run already does. A non-breaking space at the end of a line now counts towards the content width. Other white space that the token pattern leaves in words, such as a form feed, is likewise no longer a gap.

The layout engine calls `Lay` once for the size and once for the placements, with the inner width in one case and the client width in the other. Nothing about how it calls changes, and both passes go through the same clustering, so they should keep agreeing wherever those widths agree. With an infinite width the comparison can never be true, so such a paragraph still breaks only at its line breaks.

Tests should pin the "See foobar" case with its two lines and the positions 0 and 30, and the justified case with distances of 35 and 25. I would add a run that starts with a non-breaking space and must move together with the text before it, a shared word wider than the column, and an empty run between two halves of a word, which contributes no piece and so must not separate them. A box directly after a word should still be able to wrap by itself, and a paragraph in one run should come out as it does today.

@@ -10,10 +10,12 @@
 /// <summary>The host-side wrap of a <see cref="DesignLayout.Type"/>="TextFlow" paragraph: its text
 /// runs (<see cref="DesignSlot.TextRun"/>) word-wrap as one run of text instead of as separate
 /// boxes — lines fill the column up to its right edge, a line break starts a new line, and a
-/// justified line spreads out to that edge. Every element keeps its box from the shared flow.</summary>
+/// justified line spreads out to that edge. Where one run ends and the next begins affects neither
+/// the wrap nor the spread. Every element keeps its box from the shared flow.</summary>
 internal static partial class TextFlowLayout
 {
-  /// <summary>Splits run text into line breaks, runs of spaces or tabs, and words.</summary>
+  /// <summary>Splits run text into line breaks, runs of spaces or tabs, and words. Any other white
+  /// space, such as a non-breaking space, belongs to its word.</summary>
   [System.Text.RegularExpressions.GeneratedRegex(@"\n|[ \t]+|[^ \t\n]+")]
   private static partial System.Text.RegularExpressions.Regex Tokens();
 
@@ -64,44 +66,38 @@
       }
     }
 
-    // Word-wrapping across them all: a space opening a wrapped line is dropped, an unbreakable
-    // word that does not fit moves whole to the next line, and a longer word overflows a line of its own.
-    var lines = new List<List<Piece>> { new() };
+    // Word-wrapping across them all: a word that does not fit moves whole to the next line, with
+    // every run's part of it, and a longer word overflows a line of its own.
+    var lines = new List<List<Cluster>> { new() };
     double lineWidth = 0;
-    bool brokenMidLine = false;
-    foreach (Piece piece in pieces)
-    {
-      List<Piece> currentLine = lines[^1];
-      if (piece.IsBreak)
-      {
-        currentLine.Add(piece);
-        lines.Add(new List<Piece>());
+    foreach (Cluster cluster in Join(pieces))
+    {
+      List<Cluster> currentLine = lines[^1];
+      if (cluster.IsBreak)
+      {
+        currentLine.Add(cluster);
+        lines.Add(new List<Cluster>());
         lineWidth = 0;
-        brokenMidLine = false;
-      }
-      else if (piece.IsSpace && brokenMidLine && currentLine.Count == 0)
-      {
-        // A space that would open a line begun by a wrap is dropped.
       }
       else
       {
         // A word wraps only when its line already holds a non-space piece, so a word wider than
         // the column overflows on a line of its own. The 0.01 absorbs rounding in measured widths.
-        if (!piece.IsSpace && currentLine.Any(p => !p.IsSpace) && lineWidth + piece.Width > width + 0.01)
-        {
-          // Trailing spaces of the finished line are removed before the word starts a new line.
-          while (currentLine.Count > 0 && currentLine[^1].IsSpace)
+        if (!cluster.IsSpace && currentLine.Any(c => !c.IsSpace) && lineWidth + cluster.Width > width + 0.01)
+        {
+          // The gap ending the finished line is removed before the word starts a new line.
+          // Adjoining spaces share a cluster, so there is one gap at most.
+          if (currentLine[^1].IsSpace)
           {
             currentLine.RemoveAt(currentLine.Count - 1);
           }
           currentLine = [];
           lines.Add(currentLine);
           lineWidth = 0;
-          brokenMidLine = true;
-        }
-
-        currentLine.Add(piece);
-        lineWidth += piece.Width;
+        }
+
+        currentLine.Add(cluster);
+        lineWidth += cluster.Width;
       }
     }
 
@@ -112,24 +108,23 @@
     double contentWidth = 0, y = 0;
     for (int l = 0; l < lines.Count; l++)
     {
-      List<Piece> line = lines[l];
-      List<Piece> visible = [.. line.Where(p => !p.IsBreak)];
-      List<Piece> trimmed = [.. visible];
-      while (trimmed.Count > 0 && trimmed[^1].IsSpace)
-      {
-        trimmed.RemoveAt(trimmed.Count - 1);
-      }
-
-      double lineWidthOfContent = trimmed.Sum(p => p.Width);
+      List<Cluster> line = lines[l];
+      List<Cluster> visible = [.. line.Where(c => !c.IsBreak)];
+      // The clusters ahead of the trailing gap, if the line ends in one.
+      int innerCount = visible.Count > 0 && visible[^1].IsSpace ? visible.Count - 1 : visible.Count;
+
+      double lineWidthOfContent = visible.Take(innerCount).Sum(c => c.Width);
       // An empty line, such as the one after a trailing break, borrows the first text piece's
       // height so it still takes up vertical space. With no text pieces its height is 0.
-      List<Piece> boxed = line.Count > 0 ? line : [.. pieces.Where(p => p.Text is not null).Take(1)];
+      List<Piece> boxed = line.Count > 0
+        ? [.. line.SelectMany(c => c.Pieces)]
+        : [.. pieces.Where(p => p.Text is not null).Take(1)];
       double lineAscent = boxed.Select(p => p.Baseline).DefaultIfEmpty(0).Max();
       double lineDescent = boxed.Select(p => p.Height - p.Baseline).DefaultIfEmpty(0).Max();
       double freeSpace = fill ? System.Math.Max(0, width - lineWidthOfContent) : 0;
       // The last line and any line ended by a break are never justified.
       bool lastLine = l == lines.Count - 1 || line.LastOrDefault() is { IsBreak: true };
-      int gaps = trimmed.Count(p => p.IsSpace);
+      int gaps = visible.Take(innerCount).Count(c => c.IsSpace);
       // The free space is shared among the inner gaps. For example, a 200 column with 170 of
       // content and 3 gaps gives each gap 10 extra.
       double extra = layout.Justify && !lastLine && gaps > 0 ? freeSpace / gaps : 0;
@@ -143,11 +138,19 @@
           DesignAlignment.End => freeSpace,
           _ => 0
         };
-      foreach (Piece piece in visible)
-      {
-        piece.X = alignOffset;
-        piece.Y = y + lineAscent - piece.Baseline;
-        alignOffset += piece.Width + (piece.IsSpace && trimmed.Contains(piece) ? extra : 0);
+      for (int v = 0; v < visible.Count; v++)
+      {
+        foreach (Piece piece in visible[v].Pieces)
+        {
+          piece.X = alignOffset;
+          piece.Y = y + lineAscent - piece.Baseline;
+          alignOffset += piece.Width;
+        }
+        // A gap is stretched once, after its last space, however many runs its spaces come from.
+        if (visible[v].IsSpace && v < innerCount)
+        {
+          alignOffset += extra;
+        }
       }
 
       contentWidth = System.Math.Max(contentWidth, lineWidthOfContent);
@@ -155,11 +158,14 @@
       y += lineAscent + lineDescent + (l < lines.Count - 1 ? layout.LineSpacing : 0);
     }
 
+    // Boxes and fragments belong to children, not to words, so the lines go back to plain pieces.
+    List<List<Piece>> placed = [.. lines.Select(l => l.SelectMany(k => k.Pieces).ToList())];
+
     // Keeping every child's box: a text-run element's is the union of its runs' laid-out spans
     // on the lines they sit on; a wrapped element's is the one the shared flow gave it.
     for (int c = 0; c < children.Count; c++)
     {
-      List<Piece> own = [.. lines.SelectMany(l => l).Where(p => p.Child == c && !p.IsBreak)];
+      List<Piece> own = [.. placed.SelectMany(l => l).Where(p => p.Child == c && !p.IsBreak)];
       if (children[c].Slot is not { TextRun: true })
       {
         // A non-run child always adds exactly one piece and that piece is never dropped.
@@ -168,7 +174,7 @@
         continue;
       }
       var fragments = new List<(string Text, Rect Rect)>();
-      foreach (List<Piece> line in lines)
+      foreach (List<Piece> line in placed)
       {
         List<Piece> runPieces = [.. line.Where(p => p.Child == c && !p.IsBreak)];
         while (runPieces.Count > 0 && runPieces[^1].IsSpace && line.IndexOf(runPieces[^1]) == line.Count - 1)
@@ -210,6 +216,26 @@
     return (new Size(fill ? System.Math.Min(width, contentWidth) : contentWidth, y), placements);
   }
 
+  /// <summary>Joins neighbouring pieces into clusters across run boundaries: the parts of one word,
+  /// or the spaces of one gap. A line break and a wrapped element's box stay on their own, so a
+  /// line may still wrap on either side of a box.</summary>
+  private static List<Cluster> Join(List<Piece> pieces)
+  {
+    var clusters = new List<Cluster>();
+    foreach (Piece piece in pieces)
+    {
+      if (clusters.Count > 0 && clusters[^1].Accepts(piece))
+      {
+        clusters[^1].Pieces.Add(piece);
+      }
+      else
+      {
+        clusters.Add(new Cluster(piece));
+      }
+    }
+    return clusters;
+  }
+
   /// <summary>The ambient a text run's own text inherits from — itself the closest one.</summary>
   public static Ambient RunAmbient(DesignElement run, Ambient flow) => flow.For(run);
 
@@ -217,14 +243,31 @@
   /// spans.</summary>
   public sealed record Placement(Rect Bounds, IReadOnlyList<DesignTextFragment>? Fragments);
 
-  /// <summary>One word-wrappable piece of the flow: a word, one space, a line break, or one
-  /// element's whole box (for a wrapping flow).</summary>
+  /// <summary>Neighbouring pieces the flow treats as one: a whole word or a whole gap, from however
+  /// many runs, or a single line break or element box.</summary>
+  private sealed class Cluster(Piece first)
+  {
+    public List<Piece> Pieces { get; } = [first];
+    public bool IsSpace => Pieces[0].IsSpace;
+    public bool IsBreak => Pieces[0].IsBreak;
+    public double Width => Pieces.Sum(p => p.Width);
+
+    /// <summary>Whether the piece carries on this cluster's word or gap.</summary>
+    public bool Accepts(Piece piece) =>
+      Pieces[0].IsJoinable && piece.IsJoinable && piece.IsSpace == IsSpace;
+  }
+
+  /// <summary>One piece of the flow from a single child: a word or the run's part of one, a run of
+  /// spaces, a line break, or one element's whole box (for a wrapping flow).</summary>
   private sealed record Piece(int Child, string? Text, double Width, double Height, double Baseline)
   {
     /// <summary>
-    /// Tab runs count as spaces, but a line break does not.
+    /// Tab runs count as spaces, but a line break does not, nor does a word that starts with a
+    /// non-breaking space.
     /// </summary>
-    public bool IsSpace => Text is { Length: > 0 } && char.IsWhiteSpace(Text[0]) && Text != "\n";
+    public bool IsSpace => Text is [' ' or '\t', ..];
+    /// <summary>Only words and spaces join their neighbours; breaks and boxes never do.</summary>
+    public bool IsJoinable => Text is not null && !IsBreak;
     public bool IsBreak => Text == "\n";
     public double X { get; set; }
     public double Y { get; set; }
